The test for whether the player already owns the flower book is spelled out in full three times in this tutorial: in SPEECH47, in SHOP0 and in the progress 0 wait. The steps only make sense if all three agree on what owning the book means, yet any change to that rule has to be repeated by hand in each place. Ownership should be decided in one place that all three consult, so the steps stay short and cannot drift apart. What the player sees, when progress is saved and when the tutorial advances must stay exactly as they are.

SPEECH47, SHOP0 and the progress 0 case each answer the same question with the same code. They start a local hasFlowerBook at false, turn ItemList.FLORISTFLOWERBOOK into a string, walk the transforms from GameController.GetFlowerBookTransforms(), and set the flag and break on the first one whose name matches. I compared the three loops and they differ only in indentation and in a comment about ToString that SPEECH47 alone carries. Even the comment at the top of the class admits that the check appears in three places.

This is more than untidiness, because the steps depend on each other. Progress 0 lets the tutorial move on if the book is owned or SearchSeed has ended, and the two later steps then skip ahead for an owner. If someone changed the matching rule in two of the loops and missed the third, an owner could be let in by one test and then prompted to get a book they have by another. Nothing in the present shape guards against that.

The remedy I settle on is a private method, HasFlowerBook, that holds the loop and returns a bool. SPEECH47 and SHOP0 then branch on !HasFlowerBook(), and progress 0 uses HasFlowerBook() as the left side of its existing condition. Each step then reads as the decision it makes, with the search out of the way.

Another option is to compute ownership once, perhaps at progress 0, and keep it in a field for the later steps. I reject that because it changes behaviour. Today each step looks at the transforms afresh when it runs, so a book acquired between SPEECH47 and SHOP0 is noticed by SHOP0. A stored answer would be stale there, and progress 0 has to recheck on every Update anyway, as its comment says. A method called at each point keeps the fresh lookup.

I could also shorten the loop with a LINQ Any call. That would need a new using directive, and it would lean on the collection's type, which I would have to check first. The foreach over Transform already works in this class, so I keep it and only replace the flag and break with an early return. The method stays an instance method rather than a static one, since the call through GameController then resolves exactly as it does in the present step methods.

Take a player whose flower book transforms are named OTHERBOOK and FLORISTFLOWERBOOK. Under the present lines the first name does not match, the second sets hasFlowerBook to true and breaks, and the test !hasFlowerBook in SPEECH47 is false, so the speech is not shown. With the method, the first name does not match, the second returns true, and !HasFlowerBook() is again false. The same input at progress 0 makes the left side of the condition true in both forms, so NextTutorial(0.0f) runs without SearchSeed being consulted.

Now take a player with no flower book transforms at all. The present loop body never runs, hasFlowerBook stays false, and SPEECH47 calls Speech with AKINDO and 47, while SHOP0 goes on to put the arrow on the shop item. The new method falls out of its loop and returns false, so both branches go the same way. At progress 0 the left side is false, and the outcome rests on TutorialController.IsTutorialEnd("SearchSeed"), as it does now.

Order matters in two spots. In both step methods SaveProgress() runs before the transforms are read, and the call to HasFlowerBook() sits after it, so saving still comes first. At progress 0 the ownership search already runs ahead of the SearchSeed test, and putting the call on the left of the || keeps that order and the short circuit.

Some comments have to move with the code. The class comment's sentence about three places would become false, so it should say that both steps and the progress 0 wait ask HasFlowerBook, while still describing what is matched. The note that an enum member's ToString returns its name belongs beside the string it explains, so it goes into the method. The two remarks in progress 0, on rechecking every Update and on what is enough to advance, remain true and stay above the condition. The step names are untouched, which matters because the base class probably finds the step methods through them.

A test should pin the ownership answer for an empty set, for a set with only other names, and for a set where the match is not first. It should then check that SPEECH47 and SHOP0 prompt a player without the book and pass an owner through. For progress 0, the useful cases are owner with SearchSeed unfinished, non-owner with it finished, and neither, where the tutorial must keep waiting. A last case worth having is a book that turns up between the two steps, since that is what a stored answer would break.

@@ -2,8 +2,8 @@
  * Once the flower book function is unlocked and the player either owns the flower book or has
  * finished SearchSeed, it shows merchant speech 47 and then puts an arrow on the flower book in
  * the shop. SPEECH47 and SHOP0 each skip ahead when the book is already owned, so an owner passes
- * through without being prompted. The same ownership check appears in three places: it looks for
- * any transform from GetFlowerBookTransforms named like the FLORISTFLOWERBOOK item.
+ * through without being prompted. Both steps and the progress 0 wait ask HasFlowerBook, which
+ * looks for any transform from GetFlowerBookTransforms named like the FLORISTFLOWERBOOK item.
  */
 using UnityEngine;
 
@@ -33,21 +33,9 @@
         // -セーブする
         // --花図鑑の所持状態を見る
         SaveProgress();
-        bool hasFlowerBook = false;
-        // An enum member's ToString returns its name, so this matches transforms named
-        // FLORISTFLOWERBOOK.
-        string flowerBookID = ItemList.FLORISTFLOWERBOOK.ToString();
-        foreach (Transform flowerBook in GameController.GetFlowerBookTransforms())
-        {
-            if (flowerBook.name == flowerBookID)
-            {
-                hasFlowerBook = true;
-                break;
-            }
-        }
 
         // -持ってなかったら進行
-        if (!hasFlowerBook)
+        if (!HasFlowerBook())
         {
             Speech(Tutorial.SpeechCatType.AKINDO, 47, 0f, true);
         }
@@ -69,18 +57,9 @@
         // -セーブする
         // --花図鑑の所持状態を見る
         SaveProgress();
-        bool hasFlowerBook = false;
-        string flowerBookID = ItemList.FLORISTFLOWERBOOK.ToString();
-        foreach (Transform flowerBook in GameController.GetFlowerBookTransforms())
-        {
-            if (flowerBook.name == flowerBookID)
-            {
-                hasFlowerBook = true;
-                break;
-            }
-        }
+
         // -持ってなかったら進行
-        if (!hasFlowerBook)
+        if (!HasFlowerBook())
         {
             SetArrowOnShopItemAndWait(ItemList.FLORISTFLOWERBOOK.ToString(), false);
         }
@@ -89,6 +68,25 @@
         {
             NextTutorial(0.0f);
         }
+    }
+
+    /*
+     * 花図鑑を持っているか
+     * 呼ばれるたびに所持状態を見る
+     */
+    private bool HasFlowerBook()
+    {
+        // An enum member's ToString returns its name, so this matches transforms named
+        // FLORISTFLOWERBOOK.
+        string flowerBookID = ItemList.FLORISTFLOWERBOOK.ToString();
+        foreach (Transform flowerBook in GameController.GetFlowerBookTransforms())
+        {
+            if (flowerBook.name == flowerBookID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /*
@@ -105,20 +103,9 @@
                 {
                     // Progress 0 rechecks ownership on every Update while the function is
                     // unlocked.
-                    bool hasFlowerBook = false;
-                    string flowerBookID = ItemList.FLORISTFLOWERBOOK.ToString();
-                    foreach (Transform flowerBook in GameController.GetFlowerBookTransforms())
-                    {
-                        if (flowerBook.name == flowerBookID)
-                        {
-                            hasFlowerBook = true;
-                            break;
-                        }
-                    }
-
                     // Owning the book or having finished SearchSeed is enough, but the unlock
                     // alone is not.
-                    if (hasFlowerBook || TutorialController.IsTutorialEnd("SearchSeed"))
+                    if (HasFlowerBook() || TutorialController.IsTutorialEnd("SearchSeed"))
                     {
                         NextTutorial(0.0f);
                     }
